When the trail is cut, on a jump, an inverted landing or a reset, the particles already emitted stay on screen and fade out over their lifetime. Some cube setups want the trail gone at once, with nothing lingering behind the player. Please add an opt-in setting that makes every stop also remove the particles already alive. The default behaviour should stay as it is today.

Every stop of the trail goes through Toggle(false), which calls particle.Stop(true). The true argument stops child particle systems too. No stop behaviour is passed, so the platform default applies: emission stops, but particles already alive keep simulating until their lifetime ends. That is why a cut trail fades out instead of disappearing. OnAir with stopWhenJump, OnHitGround with stopWhenInverse, and Reset all end up in that one call, so none of them can remove the leftover particles.

Because Toggle is the single place where the system is stopped, the option belongs there. I add a public bool, clearOnStop, next to stopWhenJump and stopWhenInverse, so it shows in the inspector the same way and can be set through the same anonymous-object construction the asset setup already uses for stopWhenJump. In the stop branch, Toggle picks ParticleSystemStopBehavior.StopEmittingAndClear when the flag is set and ParticleSystemStopBehavior.StopEmitting when it is not, then calls particle.Stop(true, behavior).

StopEmitting is the default that Stop(true) uses today, so with clearOnStop off the call behaves exactly as it does now. The withChildren argument stays true, so clearing reaches child systems as well. I considered calling particle.Clear(true) after the stop. Passing the stop behaviour does the same in one platform call and keeps the branch shaped as it is. I also considered clearing only in Reset. That would leave the jump and inverse cuts fading, and those are where a lingering trail is most visible, so the flag applies to every stop.

The play branch stays the same. The isPlaying bookkeeping stays the same, so IsPlaying and the guards in OnAir and OnHitGround keep working as they do. One consequence is that Reset also honours the flag: it goes through Toggle(false), so with clearOnStop set, a reset wipes the trail immediately. That fits the purpose of a reset, but I note it in the field's comment so it is not a surprise. The summary on Toggle mentions only Play(true) and Stop(true), so I extend it to describe the new stop behaviour.

As an example, take a tail with stopWhenJump = true and clearOnStop left false. When the player jumps, OnAir calls Toggle(false), emission stops, and the existing particles drift on until they expire, as they do today. With clearOnStop = true, the same jump calls Stop(true, StopEmittingAndClear) and the trail is gone in that frame, while isPlaying is false in both cases. A test should pin down that a stopped system with clearOnStop set reports particleCount 0 straight after the stop. It should also check that with the flag off, the count right after the stop is unchanged from before it, and that a later normal landing (a negative velocity) still restarts the trail.

@@ -12,6 +12,12 @@
     {
         public bool stopWhenJump = false;
         public bool stopWhenInverse = false;
+
+        /// <summary>
+        /// When set, every stop (jump, inverse landing or Reset) also removes the particles already
+        /// emitted, so the trail vanishes at once instead of fading out behind the player.
+        /// </summary>
+        public bool clearOnStop = false;
 
         ParticleSystem particle;
 
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Play(true) and Stop(true) include child particle systems.
+        /// Play(true) and Stop(true, ...) include child particle systems. With clearOnStop, stopping
+        /// uses StopEmittingAndClear so particles already alive are removed as well.
         /// </summary>
         void Toggle(bool play)
         {
@@ -90,7 +97,10 @@
             }
             else
             {
-                particle.Stop(true);
+                ParticleSystemStopBehavior behavior = clearOnStop
+                    ? ParticleSystemStopBehavior.StopEmittingAndClear
+                    : ParticleSystemStopBehavior.StopEmitting;
+                particle.Stop(true, behavior);
                 isPlaying = false;
             }
         }
